The wave-type monster animation only changes frames when something outside calls it with a frame number. Every player and enemy that uses it needs a separate driver, such as animation events or a script, just to step through a cycle that is always the same. The front legs, hind legs and core also always show the same frame, so the gait looks stiff. The component should be able to play the wave cycle by itself at a rate set in the inspector. It should optionally run the hind legs a few frames behind or ahead of the front legs. Existing callers must behave exactly as they do now.

Right now `ChangeAnimationSprite(int frameID)` does all the work in one pass. It collects the front-leg renderers (substrate 0 and 1), the back-leg renderers (4 and 5) and the core renderers. It reads the body, substrate and core kits from the player controller or from the cached `EnemyController`. If the body type is 3, it writes `sprElement[frameID]` from the three wave skin arrays into every renderer. Nothing in the class ever chooses a frame. The component is a passive setter, and any motion has to come from whoever calls it with successive numbers. The same `frameID` goes to legs and core alike, so the hind legs can never be out of phase with the front ones.

The component is added to both the player root and enemy roots at scene setup, with no further configuration. That is probably why an external driver is needed for each of them. What I want is for the component itself to own the timing, and to keep the existing public method working as it does today.

I'll split the method. The renderer gathering and sprite assignment move into a private `ApplyFrames(int frameID, int hindFrameID)`. The body stays the same except that the hind-limb loop reads `sprElement[hindFrameID]`. The public `ChangeAnimationSprite(int frameID)` stays as the entry point and forwards to it. That keeps the name and signature that other code may call. Front legs and core keep using `frameID`, so only the hind legs can be shifted.

Three inspector fields control playback: `loopFrameCount`, `secondsPerFrame` and `hindLegsFrameOffset`. Two private fields keep the state: `frameTimer` and `currentFrame`. The loop length has to be a setting because the file never learns how long a `sprElement` cycle is. It only indexes into it, so I won't assume a `Length` or `Count` on a type defined elsewhere. `loopFrameCount` defaults to 0, which means automatic playback is off. `Update` returns at once, so objects already in the scene keep their current behaviour until someone turns playback on. It also returns when `secondsPerFrame` is zero or negative, which rules out dividing time by nothing and looping forever.

`Update` adds `Time.deltaTime` to the timer. While the timer holds at least one frame's worth, it subtracts `secondsPerFrame` and moves `currentFrame` forward modulo `loopFrameCount`. When at least one step happened, it applies the frame. The while loop matters on slow frames: a long hitch should skip animation frames, not slow the cycle down. When no step happened, nothing is written, so the renderers aren't touched every frame.

The hind frame comes from a small helper, `HindFrameFor`. When `loopFrameCount` is 0 it returns the frame unchanged. That keeps an external `ChangeAnimationSprite(n)` call byte-for-byte identical to today, even if someone sets an offset without a loop length. Otherwise it computes `(frame + hindLegsFrameOffset) % loopFrameCount`. If that is negative it adds the count, so an offset of -1 wraps to the last frame instead of indexing at -1.

I considered simply having `Update` call `ChangeAnimationSprite(currentFrame)`. That can't express the hind-leg phase without changing what the public method means for existing callers. I also considered giving every part its own offset. That is more settings than the visible problem needs. The core and front legs already move together, and only the hind legs need to trail.

External calls and automatic playback have to share state. Otherwise a caller setting frame 2 would be overwritten a moment later by whatever frame `Update` had reached. So `ChangeAnimationSprite` also sets `currentFrame = frameID` and resets `frameTimer` to 0, and the cycle continues from there. I'm fixing the doc comment to say so. The file header comment also gets a sentence about self-driven playback. With playback off this state is never read, so it changes nothing for today's callers.

Some values to check. Take `loopFrameCount` 4, `secondsPerFrame` 0.1, offset 2, starting at frame 0 with an empty timer. If one game frame has `deltaTime` 0.25, the loop steps twice. The timer is left at about 0.05 and `currentFrame` becomes 2. Front legs and core get frame 2, and the hind legs get (2+2)%4 = 0. Today the same object sits on whatever frame it last received. Now an external `ChangeAnimationSprite(1)` call. With defaults (count 0) the front legs, hind legs and core all get frame 1, exactly as now. With count 4 and offset 2 the hind legs get frame 3, and the next step 0.1 s later shows frame 2, with hind frame 0.

Edge cases remain. A `loopFrameCount` larger than the real skin arrays will index past their end, just as an oversized external `frameID` would today. That is a configuration error, not something this class can detect. For non-wave body types `ApplyFrames` still gathers renderers and writes nothing. Tests should pin down a few things. With count 0, `Update` never writes sprites and external calls give every part the same frame. With a count set, accumulated time advances and wraps the frame correctly, including multi-step hitches. Negative offsets wrap into range. An external call restarts the timer from the given frame.

@@ -2,7 +2,9 @@
  * Sets one animation frame on the leg and core sprite renderers of the player or an enemy, but
  * only for the wave movement body type. For the player it reads the renderers and kit values from
  * the player controller; for any other object it reads them from the cached EnemyController. Start
- * caches that controller only for objects tagged Enemy.
+ * caches that controller only for objects tagged Enemy. With a loop frame count set in the
+ * inspector, Update also steps through the wave cycle on its own, optionally shifting the hind legs
+ * against the front legs and core by a fixed number of frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,16 @@
 public class MonsterAnimation : MonoBehaviour {
 
     private EnemyController enemy;
+
+    /// <summary>Frames in the wave cycle; 0 leaves frame changes to outside callers only.</summary>
+    public int loopFrameCount = 0;
+    /// <summary>Seconds each frame stays on screen during automatic playback.</summary>
+    public float secondsPerFrame = 0.1f;
+    /// <summary>Frames the hind legs run ahead (positive) or behind (negative) during the loop.</summary>
+    public int hindLegsFrameOffset = 0;
+
+    private float frameTimer;
+    private int currentFrame;
 
 
     void Start() {
@@ -19,12 +31,48 @@
     }
 
 
+    void Update() {
+        if (loopFrameCount <= 0 || secondsPerFrame <= 0f) {
+            return;
+        }
+
+        frameTimer += Time.deltaTime;
+        if (frameTimer < secondsPerFrame) {
+            return;
+        }
+
+        //Пропускаем кадры, если кадр игры длиннее кадра анимации
+        while (frameTimer >= secondsPerFrame) {
+            frameTimer -= secondsPerFrame;
+            currentFrame = (currentFrame + 1) % loopFrameCount;
+        }
+
+        ApplyFrames(currentFrame, HindFrameFor(currentFrame));
+    }
+
+
+    private int HindFrameFor(int frameID) {
+        if (loopFrameCount <= 0) {
+            return frameID;
+        }
+        int shifted = (frameID + hindLegsFrameOffset) % loopFrameCount;
+        return shifted < 0 ? shifted + loopFrameCount : shifted;
+    }
+
+
     /// <summary>
     /// Front legs are substrate renderers 0 and 1, and back legs are 4 and 5. Substrate and core
     /// kits are 1-based, so subtracting one gives the skin-array index; the body type is compared
-    /// as stored.
+    /// as stored. Calling it also restarts automatic playback from the given frame.
     /// </summary>
     public void ChangeAnimationSprite(int frameID) {
+        currentFrame = frameID;
+        frameTimer = 0f;
+        ApplyFrames(frameID, HindFrameFor(frameID));
+    }
+
+
+    private void ApplyFrames(int frameID, int hindFrameID) {
         List<SpriteRenderer> frontLegsList  = new List<SpriteRenderer>();
         List<SpriteRenderer> backLegsList   = new List<SpriteRenderer>();
         List<SpriteRenderer> coreList       = new List<SpriteRenderer>();
@@ -64,7 +112,7 @@
 
             //Задние лапки
             foreach (SpriteRenderer spRend in backLegsList) {
-                spRend.sprite = SkinController.Link.sprAnimHindLimbsForm3[putSubstrType].sprElement[frameID];
+                spRend.sprite = SkinController.Link.sprAnimHindLimbsForm3[putSubstrType].sprElement[hindFrameID];
             }
 
             //Корпус
